Skill bonuses can only be added to the hero skill totals. To take back one buff, for instance when a hero leaves the team, a caller has to empty everything and add all remaining buffs again. Make it possible to withdraw a single buff, given the same tribe value, option and amount it was added with. Afterwards the totals must be what the remaining buffs alone give, with no rounding residue. Withdrawing a buff that is not held under every tribe it covers must change nothing and tell the caller so. Adding and reading stay as they are.

HeroSkill_Stat.Add creates an entry of 0 for an unseen option and then adds the value into dicValue. Once that is done, the single contribution is gone: the table knows only the running sum. AddSkill on a tribe creates the table if needed and passes the value on, and AddSkillBuffList fans one call out to as many as seven tribes. Nothing in that chain has a counterpart that goes the other way.

The callers in BuffManager live with this by clearing a HeroSkillInfo and then adding every buff back. That works, but it means that one departing buff forces the caller to know all the others. The premium bonus, added with TARGET_TRIBE.ALL into the same set as the hero skills, shows that the contributions come from more than one source, so a rebuild has to gather them all again.

The cheapest answer is to call the existing add with a negated value. I reject it because doubles do not cancel cleanly. Suppose an option receives 0.1 and then 0.2: the sum is 0.30000000000000004. Adding -0.2 leaves 0.10000000000000003, while a table that only ever received 0.1 holds 0.1. The residue is tiny, but it builds up over a long session of joining and leaving, and a total that ought to be exactly 0 can end up slightly off it.

Negation also cannot notice a mistake. If a caller withdraws 5 from an option that never received it, the sum simply drops to -5, and every later read is wrong without any sign of where it went wrong. I want the table to recognise what it was given, so that a withdrawal with no matching addition is refused.

Both concerns lead to the same place: each table remembers the individual values per option beside the sum. Add keeps its present arithmetic on dicValue and also appends the value to a list for that option. Withdrawal takes one equal value out of the list and sums the rest again from 0 in the order they were added. For the example above, taking out 0.2 leaves a list holding 0.1, and the sum becomes 0 + 0.1, exactly 0.1.

I keep dicValue as the public dictionary of sums instead of computing sums from the list on every read. It is public, so other code may read it directly, and Get stays a plain lookup with the same result. The consequence is that a sum written straight into dicValue from outside is not known to the list and is overwritten by the next withdrawal of that option. I accept that, since Add is the intended way in, and I make the list private so it cannot drift from the other side.

When the last value goes, I let the entry stay with a sum of 0 rather than deleting the key. Get already treats a missing option and a sum of zero alike, so a reader sees 0 either way, and a special case for the empty list would add branches without changing any read.

Matching is on the exact double. That suits the callers, who pass option_value straight from the skill data and can pass the same number again. The premium bonus is a product of level and a table value, so someone withdrawing it after a level change has to use the amount from the old level. If they pass the new one they get a refusal, which is better than a silently skewed total. Two heroes contributing the same amount are held as two entries, and one withdrawal removes only one of them.

The tribe fan-out needs more care. AddSkillBuffList tests the value bitwise against HUMAN, DEMON, UNDEAD, FURRY, PORTAL, MELEE and RANGE, one written-out test each. A withdrawal must cover precisely the same tribes, and a second copy of those seven tests is an invitation for the two to diverge when a tribe is introduced. I therefore put the seven into one private array in the same order and let both directions walk it with the same bitwise test. The adding side gives every matching tribe the full value, as it does now.

A combined value raises the question of a partial match. Say HUMAN holds 5 under an option and DEMON does not, and the caller withdraws 5 for HUMAN | DEMON. Going tribe by tribe would take it from HUMAN and then fail on DEMON, leaving a state that nobody asked for. So I check every matching tribe first and return false with nothing touched if one of them lacks the value; only then do I take it out. In this example HUMAN still reads 5 and DEMON still reads 0.

A value that matches none of the seven adds nothing today. Withdrawing it finds nothing missing, so it reports success without doing anything. That keeps the pair symmetrical: whatever was just added can be withdrawn, and the answer is true. I state this in the comment because it could otherwise surprise someone.

The single-tribe AddSkill is public as well, so it gets its own public counterpart, which answers false when the tribe has no table or the value is not in it. The range and string-keyed tables probably gain nothing from a counterpart yet, so I leave them alone; their tables merely remember their values too. The extra cost is one short list per option in use, which is small next to the dictionaries already there. Existing calls keep their signatures, and I extend the header comment to mention that values are kept individually.

Tests should pin down the 0.1 and 0.2 case with exact equality, since a tolerance would hide the very thing being avoided. They should also cover two equal values with one withdrawn, a withdrawal of an amount never added, and the HUMAN | DEMON case in both the full and the partial form. One more is worth having: add a combined value covering all seven tribes, withdraw it, and check that each tribe reads 0, which guards the shared list of tribes.

@@ -3,7 +3,8 @@
  * running sums per option, and HeroSkillInfo keeps three sets of such tables, indexed by tribe, by
  * attack range type and by a string key, creating each table on its first add. Reads of a missing
  * key or option return 0 rather than failing. GetValueSkill combines, for one hero stat, the tribe
- * bonus, the per-key bonus and, for three options, a guild buff scaled by 100.
+ * bonus, the per-key bonus and, for three options, a guild buff scaled by 100. Every added value is
+ * also remembered on its own, so a single tribe bonus can be withdrawn without rebuilding the rest.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     public Dictionary<int, double> dicValue = new Dictionary<int, double>();
 
     /// <summary>
+    /// The single values behind each sum in dicValue, in the order they were added.
+    /// </summary>
+    private Dictionary<int, List<double>> dicAdded = new Dictionary<int, List<double>>();
+
+    /// <summary>
     /// Sums into the entry for option starting from 0; Add(5, 2.5) followed by Add(5, 1.0) leaves
     /// 3.5 under option 5.
     /// </summary>
@@ -21,6 +27,8 @@
     {
         if (false == dicValue.ContainsKey(option)) dicValue.Add(option, 0);
         dicValue[option] += value;
+        if (false == dicAdded.ContainsKey(option)) dicAdded.Add(option, new List<double>());
+        dicAdded[option].Add(value);
     }
 
     /// <summary>
@@ -29,6 +37,29 @@
     public double Get(int option)
     {
         return (dicValue.ContainsKey(option)) ? dicValue[option] : 0;
+    }
+
+    /// <summary>
+    /// True when exactly this value was added under option and has not been removed since.
+    /// </summary>
+    public bool Has(int option, double value)
+    {
+        return dicAdded.ContainsKey(option) && dicAdded[option].Contains(value);
+    }
+
+    /// <summary>
+    /// Takes out one earlier Add of exactly this value. The rest is summed again from 0, because
+    /// subtracting would leave a rounding residue. Returns false and changes nothing when the
+    /// value is not held.
+    /// </summary>
+    public bool Remove(int option, double value)
+    {
+        if (false == Has(option, value)) return false;
+        dicAdded[option].Remove(value);
+        double sum = 0;
+        foreach (double left in dicAdded[option]) sum += left;
+        dicValue[option] = sum;
+        return true;
     }
 }
 
@@ -40,6 +71,15 @@
     public Dictionary<string, HeroSkill_Stat> heroMyDic = new Dictionary<string, HeroSkill_Stat>();
     public Dictionary<TARGET_TRIBE, HeroSkill_Stat> heroTribeDic = new Dictionary<TARGET_TRIBE, HeroSkill_Stat>();
     public Dictionary<ATTACK_RANGE_TYPE, HeroSkill_Stat> heroRangeDic = new Dictionary<ATTACK_RANGE_TYPE, HeroSkill_Stat>();
+
+    /// <summary>
+    /// The tribes a combined value is tested against, shared by adding and removing a buff.
+    /// </summary>
+    private static readonly TARGET_TRIBE[] buffTribes =
+    {
+        TARGET_TRIBE.HUMAN, TARGET_TRIBE.DEMON, TARGET_TRIBE.UNDEAD, TARGET_TRIBE.FURRY,
+        TARGET_TRIBE.PORTAL, TARGET_TRIBE.MELEE, TARGET_TRIBE.RANGE
+    };
 
     public void Clear()
     {
@@ -57,6 +97,19 @@
     {
         if (false == heroTribeDic.ContainsKey(tribe)) heroTribeDic.Add(tribe, new HeroSkill_Stat());
         heroTribeDic[tribe].Add(skill_option, value);
+    }
+
+    private bool HasSkill(TARGET_TRIBE tribe, int skill_option, double value)
+    {
+        return heroTribeDic.ContainsKey(tribe) && heroTribeDic[tribe].Has(skill_option, value);
+    }
+
+    /// <summary>
+    /// Undoes one AddSkill with the same arguments; false when there is none to undo.
+    /// </summary>
+    public bool RemoveSkill(TARGET_TRIBE tribe, int skill_option, double value)
+    {
+        return heroTribeDic.ContainsKey(tribe) && heroTribeDic[tribe].Remove(skill_option, value);
     }
 
     private double GetSkill(ATTACK_RANGE_TYPE range, int skill_option)
@@ -88,13 +141,28 @@
     /// </summary>
     public void AddSkillBuffList(TARGET_TRIBE tribe, int skill_option, double value)
     {
-        if ((tribe & TARGET_TRIBE.HUMAN) == TARGET_TRIBE.HUMAN) AddSkill(TARGET_TRIBE.HUMAN, skill_option, value);
-        if ((tribe & TARGET_TRIBE.DEMON) == TARGET_TRIBE.DEMON) AddSkill(TARGET_TRIBE.DEMON, skill_option, value);
-        if ((tribe & TARGET_TRIBE.UNDEAD) == TARGET_TRIBE.UNDEAD) AddSkill(TARGET_TRIBE.UNDEAD, skill_option, value);
-        if ((tribe & TARGET_TRIBE.FURRY) == TARGET_TRIBE.FURRY) AddSkill(TARGET_TRIBE.FURRY, skill_option, value);
-        if ((tribe & TARGET_TRIBE.PORTAL) == TARGET_TRIBE.PORTAL) AddSkill(TARGET_TRIBE.PORTAL, skill_option, value);
-        if ((tribe & TARGET_TRIBE.MELEE) == TARGET_TRIBE.MELEE) AddSkill(TARGET_TRIBE.MELEE, skill_option, value);
-        if ((tribe & TARGET_TRIBE.RANGE) == TARGET_TRIBE.RANGE) AddSkill(TARGET_TRIBE.RANGE, skill_option, value);
+        foreach (TARGET_TRIBE one in buffTribes)
+        {
+            if ((tribe & one) == one) AddSkill(one, skill_option, value);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddSkillBuffList with the same arguments. When any tribe covered by the value
+    /// does not hold it, nothing is removed and the result is false. A tribe value matching none
+    /// of the seven has nothing to undo and gives true.
+    /// </summary>
+    public bool RemoveSkillBuffList(TARGET_TRIBE tribe, int skill_option, double value)
+    {
+        foreach (TARGET_TRIBE one in buffTribes)
+        {
+            if ((tribe & one) == one && false == HasSkill(one, skill_option, value)) return false;
+        }
+        foreach (TARGET_TRIBE one in buffTribes)
+        {
+            if ((tribe & one) == one) RemoveSkill(one, skill_option, value);
+        }
+        return true;
     }
 
     /// <summary>
